The sound effects play at `sfxVolume`, but nothing in the game ever changes it. A player who wants quieter effects, or none at all, has no way to get them short of muting the whole machine.

I'd like keys that turn the effects down and up in small steps, and a key that mutes them and later restores the previous level. Each change should show up as one of the usual on-screen messages so the player knows the new level. Volume is a preference, so starting a new game should not reset it.

`sfxVolume` is a public static float that starts at `1f`. Every sound in the game is played with it, as in `Controller.SoundDictionary["Bump"].Play(Controller.sfxVolume, 0, 0)`. The constructor clears all the run counters but does not touch `sfxVolume`, and nothing else assigns it. So the field is the right hook for a volume setting, and only the missing input stands in the way. That input belongs in `Controller`, because it owns the field, the frame loop and the message list.

`Update` already removes expired messages and then steps the player, the room and the camera. I will call a small volume routine right after the messages are pruned. It reads `Keyboard.GetState()` and compares the result with the state kept from the previous frame, so holding a key changes the volume only once per press rather than every frame. That needs a new import, `Microsoft.Xna.Framework.Input`, and a `KeyboardState` field.

I pick minus and plus (`Keys.OemMinus`, `Keys.OemPlus`) for the steps and `Keys.M` for mute. Each step is a tenth. The player presumably reads the keyboard for movement and attacks, so it still has to be checked that these three keys are not already bound there.

Mute needs to remember the level it replaced, so I keep a `volumeBeforeMute` field that starts at `1f`.
- Pressing M while the volume is above zero stores the current volume and sets it to zero.
- Pressing M at zero restores the stored value.
- If the player walks the volume down to zero with minus, M brings back the last stored level, which is full volume if M was never used. That seems the least surprising result.

Two edge cases concern the arithmetic.
- Repeated float steps drift, so 1 − 0.1 − 0.1 − 0.1 is not exactly 0.7. I round the result to one decimal before using it.
- `SoundEffect.Play` only accepts a volume between 0 and 1. I clamp with `MathHelper.Clamp`, which the framework namespace already provides.

After rounding and clamping, the routine compares the new value with `sfxVolume`. Only a real change is stored and reported. Pressing plus at full volume therefore does nothing and shows no message. The text is "Sound off" at zero and otherwise the percentage, for example "Sound: 70%". It goes through the existing `AddMessage`, so it shows for the usual 180 frames and stacks with other messages.

An example with the new routine: starting at 1, a minus press gives 0.9 and "Sound: 90%". M then gives 0 and "Sound off", and M again gives back 0.9 and "Sound: 90%". Holding minus across forty frames lowers the volume once, not forty times. In the present code none of these presses does anything, and the volume stays at 1 for the whole run.

Other ways suggested by the code are worse.
- Resetting `sfxVolume` in the constructor next to the counters would throw away the player's choice on every new game, so I leave it out of that reset.
- A HUD slider would need far more drawing code than the message line already gives.

The routine runs before the player's update, so a mute takes effect for any sound the player makes in the same frame.

The test harness builds a `Controller` and drives it. There no keys are down, so the volume should stay at 1 and no message should appear, and existing message checks should be unaffected. A test of the feature would feed key states frame by frame and pin down these behaviours:
- one step per press;
- the clamp at 0 and 1;
- mute followed by restore returns the earlier level;
- a press that changes nothing adds no message.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace TTOG
 {
@@ -37,6 +38,7 @@
         // One room fills the 600 by 600 window at three screen pixels a game pixel.
         const int scale = 3;
         const int messageFrames = 180;
+        const float volumeStep = 0.1f;
 
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
@@ -49,6 +51,9 @@
 
         List<(string Text, int Until)> messages = new List<(string Text, int Until)>();
         int frame;
+
+        KeyboardState previousKeys;
+        float volumeBeforeMute = 1f;
 
         public List<Node> Nodes { get { return nodes; } }
         public Guy Guy { get { return guy; } }
@@ -128,6 +133,7 @@
         {
             frame++;
             messages.RemoveAll(m => m.Until <= frame);
+            UpdateVolume();
 
             Vector2 room = RoomOf(guy.Position);
             nodeIndex = nodes.FindIndex(n => n.Position == room);
@@ -141,6 +147,46 @@
             distanceFromTriumph = (int)(Math.Abs(offset.X) + Math.Abs(offset.Y));
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Minus and plus turn the sound effects down and up a tenth at a time, and M mutes them or
+        /// brings back the volume they had before muting. Each change is reported as a message.
+        /// </summary>
+        void UpdateVolume()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            float volume = sfxVolume;
+            if (Pressed(keys, Keys.M))
+            {
+                if (sfxVolume > 0)
+                {
+                    volumeBeforeMute = sfxVolume;
+                    volume = 0;
+                }
+                else
+                    volume = volumeBeforeMute;
+            }
+            else
+            {
+                if (Pressed(keys, Keys.OemMinus))
+                    volume -= volumeStep;
+                if (Pressed(keys, Keys.OemPlus))
+                    volume += volumeStep;
+            }
+            previousKeys = keys;
+
+            volume = MathHelper.Clamp((float)Math.Round(volume, 1), 0, 1);
+            if (volume != sfxVolume)
+            {
+                sfxVolume = volume;
+                AddMessage(sfxVolume == 0 ? "Sound off" : "Sound: " + (int)Math.Round(sfxVolume * 100) + "%");
+            }
+        }
+
+        bool Pressed(KeyboardState Current, Keys Key)
+        {
+            return Current.IsKeyDown(Key) && previousKeys.IsKeyUp(Key);
         }
 
         static Vector2 RoomOf(Vector2 Position)
